On the wider court (when gm.bg is 1), the ball counts as in play out to x = ±8. During a tip-off, though, a pending buzzer beater is still cancelled as soon as the ball passes ±6.8. A last-second shot that drifts to x = 7.0 on that court loses its buzzer-beater credit even though the ball never left the court.

The limit for cancelling a buzzer beater should match the out-of-bounds limit on both courts. Out-of-bounds calls themselves should behave exactly as they do now.

FixedUpdate does two jobs with court edges. When tipOff is false, it picks a position according to bBallPoss. That is the ball's own transform for 0, and trP1pgB, trP1cB, trP2pgB or trP2cB for 1 to 4. If that x lies strictly outside ±6.8, or outside ±8 when gm.bg is 1, it calls OutOfBounds. When tipOff is true, it makes no out-of-bounds call. If buzzerBeater is pending, it clears the flag once the ball's x passes ±6.8 or its y drops below 2. The comment there says the ±6.8 check applies "whatever gm.bg is".

That comment is exactly the problem. The out-of-bounds code treats the gm.bg == 1 court as wider, and the buzzer-beater code does not. The half-width appears as a literal pair, 6.8f and 8f, once in each of five near-identical if/else blocks. The sixth use, in the tip-off branch, never got the gm.bg split. With the value spread across that many places, one copy drifting out of step with the others is the natural failure.

Here is a concrete case under the present lines. gm.bg is 1, tipOff is true, buzzerBeater is true, and the ball is at x = 7.0, y = 5. The tip-off branch tests 7.0 > 6.8, which is true, so buzzerBeater becomes false. If the ball then comes back and drops through a hoop, the trigger handlers only allow scoring when "!tipOff || buzzerBeater" holds. But tipOff is true and buzzerBeater is now false, so the basket never reaches ScorePoint. A ball at 7.0 on that court is in play by the file's own out-of-bounds rule: with bBallPoss 0 and tipOff false, 7.0 > 8 is false, and the comment in that branch says so.

What I want is one definition of the court's half-width, read from gm.bg at the moment of the check, used by every edge test in FixedUpdate. I will add a small private method that returns 6.8f unless gm.bg is 1, where it returns 8f. Next to it goes a second method that takes an x and reports whether it lies strictly outside minus-to-plus that half-width. The five possession branches and the tip-off branch then ask that one question with their own x. The half-width only exists in one place, so the tip-off branch cannot fall out of step again.

The code suggests a smaller alternative. I could give the tip-off branch its own "if(gm.bg != 1) … else …" pair with the two literals, copying the pattern of the possession branches. That fixes today's symptom but adds a sixth copy of the same constants. The bug is itself evidence of how easily those copies diverge, so I prefer to remove the duplication that caused the inconsistency. I also considered a readonly field for the half-width. But gm.bg is read at each step today, and I have no reason to assume it is fixed for a whole scene. A method that reads gm.bg on every call keeps that behaviour.

The comparison must stay exactly as it is. Today every test is strict: x < -limit || x > limit. So x = 6.8 on the narrow court and x = 8 on the wide court both count as in bounds. The helper uses the same strict operators on the same float literals, so those boundary points keep their present result. The sign handling is symmetric, as before, with no offset or centre other than zero.

Under the new lines, take the same case: gm.bg is 1, tipOff is true, buzzerBeater is true, and the ball is at x = 7.0, y = 5. The half-width is 8, and 7.0 < -8 and 7.0 > 8 are both false. The y check, 5 < 2, is false too, so buzzerBeater stays pending and a later basket still gets the bonus flag. With the ball at x = 8.3 instead, 8.3 > 8 clears the flag, as it should once the ball really leaves that court. On the narrow court, with gm.bg anything but 1 and the ball at 7.0, the half-width is 6.8 and 7.0 > 6.8 clears the flag, exactly as today.

For the out-of-bounds path, take an example with bBallPoss 2 and gm.bg 0, where the holder's trP1cB sits at x = -7.1. Today the first inner branch tests -7.1 < -6.8, which is true, and OutOfBounds is called. Under the new lines the helper gets -7.1, the half-width is 6.8, and the result is again true, so the call is identical. Set gm.bg to 1 and the same position gives -7.1 < -8, which is false, and no call — again the same as the current else branch. Each possession branch keeps its own transform and its own else-if slot. Values outside 0 to 4 still skip the check, and OutOfBounds is still called on every fixed step while the position stays outside, just as the method's summary says.

The tip-off branch keeps its structure otherwise. The x test comes first and the y < 2 test stays in the else-if, so a ball that is both past the edge and low clears the flag once, through the first branch, as now. It still uses tr, the ball's own position, rather than a holder's transform. I am not changing that: during a tip-off the question is where the ball went, and that part of the logic has no visible fault.

The comment in the tip-off branch becomes false with this fix, because it says the limit ignores gm.bg. I will rewrite it to say the buzzer beater is cancelled when the ball leaves the same court limits used for out-of-bounds, ±6.8 or ±8 when gm.bg is 1, or drops below y = 2. The example comment in the loose-ball branch (7.0 is out unless gm.bg is 1) stays accurate and can stay where it is. The file header already describes the limit as 6.8 widened to 8 when gm.bg is 1, which is now true of every edge test in the class.

Nothing outside this class should notice the change except in the one case that was wrong. The class's only public surface is the component itself, attached with AddComponent<BasketBall>() when the scene is built. That call is unaffected because the new members are private. The trigger and collision handlers are not touched, and ScorePoint, OutOfBounds and the buzzerBeater flag are used the same way.

A test for this should pin down several things. The central one: on the wide court, with tipOff and buzzerBeater both true, a ball at x = ±7.0 and y above 2 leaves buzzerBeater true after a FixedUpdate. At x = ±8.3 it clears the flag. On the narrow court, x = ±7.0 clears it. It should also cover the unchanged out-of-bounds behaviour. For each bBallPoss from 0 to 4 and each court, a position just past the limit calls OutOfBounds and one just inside does not. The exact limits, 6.8 and 8, must not trigger a call. A bBallPoss of 5 must trigger nothing.

@@ -56,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Half-width of the court: 6.8, widened to 8 when gm.bg is 1. Read on every call so that the
+	/// out-of-bounds check and the buzzer-beater check always use the same limit.
+	/// </summary>
+	private float CourtHalfWidth()
+	{
+		return gm.bg != 1 ? 6.8f : 8f;
+	}
+
+	/// <summary>
+	/// True when x lies strictly outside the court, so a position exactly on the limit is in bounds.
+	/// </summary>
+	private bool IsOutOfCourt(float x)
+	{
+		float halfWidth = CourtHalfWidth();
+		return x < -halfWidth || x > halfWidth;
+	}
+
+	/// <summary>
 	/// Any bBallPoss value other than 0 to 4 skips the bounds check. OutOfBounds is called on every
 	/// fixed step for as long as the tested position stays outside the limits.
 	/// </summary>
@@ -67,97 +85,48 @@
 			{
 				// Example: a loose ball at x = 7.0 is out (7.0 > 6.8) unless gm.bg is 1, where it
 				// stays in bounds because 7.0 < 8.
-				if(gm.bg != 1)
-				{
-					if(tr.position.x < -6.8f || tr.position.x > 6.8f)
-					{
-						gm.controls.OutOfBounds();
-					}
-				}
-				else
-				{
-					if(tr.position.x < -8f || tr.position.x > 8f)
-					{
-						gm.controls.OutOfBounds();
-					}
+				if(IsOutOfCourt(tr.position.x))
+				{
+					gm.controls.OutOfBounds();
 				}
 			}
 			else if (gm.controls.bBallPoss == 1)
 			{
-				if(gm.bg != 1)
-				{
-					if(gm.controls.trP1pgB.position.x < -6.8f || gm.controls.trP1pgB.position.x > 6.8f)
-					{
-						gm.controls.OutOfBounds();
-					}
-				}
-				else
-				{
-					if(gm.controls.trP1pgB.position.x < -8f || gm.controls.trP1pgB.position.x > 8f)
-					{
-						gm.controls.OutOfBounds();
-					}
+				if(IsOutOfCourt(gm.controls.trP1pgB.position.x))
+				{
+					gm.controls.OutOfBounds();
 				}
 			}
 			else if (gm.controls.bBallPoss == 2)
 			{
-				if(gm.bg != 1)
-				{
-					if(gm.controls.trP1cB.position.x < -6.8f || gm.controls.trP1cB.position.x > 6.8f)
-					{
-						gm.controls.OutOfBounds();
-					}
-				}
-				else
-				{
-					if(gm.controls.trP1cB.position.x < -8f || gm.controls.trP1cB.position.x > 8f)
-					{
-						gm.controls.OutOfBounds();
-					}
+				if(IsOutOfCourt(gm.controls.trP1cB.position.x))
+				{
+					gm.controls.OutOfBounds();
 				}
 			}
 			else if (gm.controls.bBallPoss == 3)
 			{
-				if(gm.bg != 1)
-				{
-					if(gm.controls.trP2pgB.position.x < -6.8f || gm.controls.trP2pgB.position.x > 6.8f)
-					{
-						gm.controls.OutOfBounds();
-					}
-				}
-				else
-				{
-					if(gm.controls.trP2pgB.position.x < -8f || gm.controls.trP2pgB.position.x > 8f)
-					{
-						gm.controls.OutOfBounds();
-					}
+				if(IsOutOfCourt(gm.controls.trP2pgB.position.x))
+				{
+					gm.controls.OutOfBounds();
 				}
 			}
 			else if (gm.controls.bBallPoss == 4)
 			{
-				if(gm.bg != 1)
-				{
-					if(gm.controls.trP2cB.position.x < -6.8f || gm.controls.trP2cB.position.x > 6.8f)
-					{
-						gm.controls.OutOfBounds();
-					}
-				}
-				else
-				{
-					if(gm.controls.trP2cB.position.x < -8f || gm.controls.trP2cB.position.x > 8f)
-					{
-						gm.controls.OutOfBounds();
-					}
+				if(IsOutOfCourt(gm.controls.trP2cB.position.x))
+				{
+					gm.controls.OutOfBounds();
 				}
 			}
 		}
 		else // tipOff
 		{
 			// During a tip-off no out-of-bounds call is made. A pending buzzer beater is only
-			// cancelled once the ball passes ±6.8, whatever gm.bg is, or drops below y = 2.
+			// cancelled once the ball leaves the same court limits used above (±6.8, or ±8 when
+			// gm.bg is 1), or drops below y = 2.
 			if(gm.controls.buzzerBeater)
 			{
-				if(tr.position.x < -6.8f || tr.position.x > 6.8f)
+				if(IsOutOfCourt(tr.position.x))
 				{
 					gm.controls.buzzerBeater = false;
 				}
